The ODBC, OLEDB and MSSQL connection defaults each have a full maintenance window and a shorter list window, and both windows of a pair carry the same title. "MSSQL Defaults", for example, names either one. When both are open, nothing in the title bar or the taskbar tells the user which is which. Please give the three list windows titles of their own, made of "List of" followed by the present title, such as "List of MSSQL Defaults". The full maintenance windows must keep their present titles, because the setup buttons and data source screens open them directly.

Each kind of connection default has two forms here: FormOdbcDefaults and FormOdbcDefaultsList, FormOledbDefaults and FormOledbDefaultsList, FormMssqlDefaults and FormMssqlDefaultsList. All six pass a string as the first argument to the FormEntityMaintenance constructor. In every pair that string is the same literal, so FormOdbcDefaults and FormOdbcDefaultsList both pass "ODBC Data Source Defaults". The argument reads as the window title, and I take it that the base class puts it in the title bar, although that still has to be confirmed there.

The shared title matters because the two windows of a pair are meant to be used together. Each list form passes the type of its full form as the fourth argument, for instance typeof(FormMssqlDefaults), while the full form passes null there. That type is probably the window the list opens when a record is to be edited. If so, the normal way of using the list puts two windows with the same title on the screen, and the user has to compare the columns to know which one is in front.

The two windows do differ in content. The full ODBC form names Name, Description and ConnectionString, while its list stops after Description. The MSSQL list names four fields and the full form seven. The lambda d => true is the filter in all six, so neither window of a pair is narrowed to particular records. Two views of the same records with different detail are exactly the case where the title has to say which view is open.

One of the two titles has to change, and I want it to be the list's. The full forms are created directly by the setup buttons in GenericConnector, and the ODBC, OLEDB and MSSQL screens create them as well. Renaming them would alter what those users see today, although they never meet the ambiguity. A singular title such as "MSSQL Default" would also be wrong for the full form, since its filter admits all records when it is opened on its own.

For the wording I prefer "List of" in front to a suffix at the end. A taskbar button or a narrow title bar cuts a long title off on the right, and "ODBC Data Source Defaults" is long enough for that to happen. With a suffix, the two windows would again look the same in the one place where the user chooses between them. With the words in front, the titles differ from the first character.

The cause of the problem is that the same literal is typed twice per pair, with nothing to show that the two are related. If I only typed a new literal into each list form, a later rewording of the full form's title could leave the list with an outdated name. I therefore keep the title once, as an internal constant WindowTitle on the full form, and let the list form build its own title from it. A constant can be used in a constructor initializer, where instance members are not available, and internal keeps it out of the assembly's public surface.

Take the MSSQL pair as an example. At present new FormMssqlDefaults() and new FormMssqlDefaultsList() both hand "MSSQL Defaults" to the base constructor. With the new code the first still hands over "MSSQL Defaults", and the second hands over "List of MSSQL Defaults". For ODBC, the list goes from "ODBC Data Source Defaults" to "List of ODBC Data Source Defaults", and FormOdbcDefaults keeps the shorter string. OLEDB behaves in the same way.

The other constructor arguments stay as they are: the filter, the factory, the type of the full form and the field names with their order. The constructors remain public and without parameters, so every existing creation of a full form compiles and gets the same window. The class names do not change either, which matters because a UI test finds the open MSSQL list by the type name FormMssqlDefaultsList, and that lookup does not involve the title.

One thing has to be checked outside these classes. If FormEntityMaintenance uses its first argument for more than display, for example as a key for a remembered window size, the list forms would start with a fresh key. I consider that unlikely, but a quick look at the base constructor settles it. The comment on FormOdbcDefaultsList, which explains how the pair differs, should also mention the title, and the other two list forms deserve a short comment of the same kind.

A test should pin down the titles of all six forms. The three full forms must show exactly "ODBC Data Source Defaults", "OLEDB Data Source Defaults" and "MSSQL Defaults", and each list form must show the same text preceded by "List of ". Comparing against literal strings is better than comparing against WindowTitle, because a test that reads the constant would also pass if someone changed the full form's title by accident.

@@ -10,8 +10,14 @@
 {
     public class FormOdbcDefaults : FormEntityMaintenance<OdbcDataSourceDefault>
     {
+        /// <summary>
+        /// The title of this window. FormOdbcDefaultsList builds its own title from it, so the two
+        /// stay related but are never the same.
+        /// </summary>
+        internal const string WindowTitle = "ODBC Data Source Defaults";
+
         public FormOdbcDefaults()
-            : base("ODBC Data Source Defaults", d => true, () => new OdbcDataSourceDefault(), null, "Name", "Description", "ConnectionString") { }
+            : base(WindowTitle, d => true, () => new OdbcDataSourceDefault(), null, "Name", "Description", "ConnectionString") { }
     }
 
     public class FormOdbcDefaultsList : FormEntityMaintenance<OdbcDataSourceDefault>
@@ -20,21 +26,33 @@
         /// Passes typeof(FormOdbcDefaults) where FormOdbcDefaults passes null, and lists only Name
         /// and Description instead of adding ConnectionString; the OLEDB and MSSQL pairs follow the
         /// same split.
+        /// The title starts with "List of", so that this window and FormOdbcDefaults can be told
+        /// apart while both are open, even where the end of a long title is cut off.
         /// </summary>
         public FormOdbcDefaultsList()
-            : base("ODBC Data Source Defaults", d => true, () => new OdbcDataSourceDefault(), typeof(FormOdbcDefaults), "Name", "Description") { }
+            : base("List of " + FormOdbcDefaults.WindowTitle, d => true, () => new OdbcDataSourceDefault(), typeof(FormOdbcDefaults), "Name", "Description") { }
     }
 
     public class FormOledbDefaults : FormEntityMaintenance<OledbDataSourceDefault>
     {
+        /// <summary>
+        /// The title of this window. FormOledbDefaultsList builds its own title from it, so the two
+        /// stay related but are never the same.
+        /// </summary>
+        internal const string WindowTitle = "OLEDB Data Source Defaults";
+
         public FormOledbDefaults()
-            : base("OLEDB Data Source Defaults", d => true, () => new OledbDataSourceDefault(), null, "Name", "Description", "ConnectionString") { }
+            : base(WindowTitle, d => true, () => new OledbDataSourceDefault(), null, "Name", "Description", "ConnectionString") { }
     }
 
     public class FormOledbDefaultsList : FormEntityMaintenance<OledbDataSourceDefault>
     {
+        /// <summary>
+        /// The title starts with "List of", so that this window and FormOledbDefaults can be told
+        /// apart while both are open.
+        /// </summary>
         public FormOledbDefaultsList()
-            : base("OLEDB Data Source Defaults", d => true, () => new OledbDataSourceDefault(), typeof(FormOledbDefaults), "Name", "Description") { }
+            : base("List of " + FormOledbDefaults.WindowTitle, d => true, () => new OledbDataSourceDefault(), typeof(FormOledbDefaults), "Name", "Description") { }
     }
 
     /// <summary>
@@ -44,17 +62,27 @@
     public class FormMssqlDefaults : FormEntityMaintenance<MssqlDefaults>
     {
         /// <summary>
+        /// The title of this window. FormMssqlDefaultsList builds its own title from it, so the two
+        /// stay related but are never the same.
+        /// </summary>
+        internal const string WindowTitle = "MSSQL Defaults";
+
+        /// <summary>
         /// Names all seven fields, including Login and Password, while FormMssqlDefaultsList keeps
         /// only the first four.
         /// </summary>
         public FormMssqlDefaults()
-            : base("MSSQL Defaults", d => true, () => new MssqlDefaults(), null, "ConnectionName", "Description", "MssqlServer", "MssqlDatabase", "UseWindowsAuthentication", "Login", "Password") { }
+            : base(WindowTitle, d => true, () => new MssqlDefaults(), null, "ConnectionName", "Description", "MssqlServer", "MssqlDatabase", "UseWindowsAuthentication", "Login", "Password") { }
     }
 
     public class FormMssqlDefaultsList : FormEntityMaintenance<MssqlDefaults>
     {
+        /// <summary>
+        /// The title starts with "List of", so that this window and FormMssqlDefaults can be told
+        /// apart while both are open.
+        /// </summary>
         public FormMssqlDefaultsList()
-            : base("MSSQL Defaults", d => true, () => new MssqlDefaults(), typeof(FormMssqlDefaults), "ConnectionName", "Description", "MssqlServer", "MssqlDatabase") { }
+            : base("List of " + FormMssqlDefaults.WindowTitle, d => true, () => new MssqlDefaults(), typeof(FormMssqlDefaults), "ConnectionName", "Description", "MssqlServer", "MssqlDatabase") { }
     }
 
     public class FormGlobalVariables : FormEntityMaintenance<GlobalVariable>
